Recycling everything in the pool manager finds objects by tag across the whole scene, so it also disables and re-parents objects the pool never created. Examples are hand-placed objects that share a pooled tag, or any untagged object when an untagged prefab is pooled, possibly even the manager itself. The pool has no record of what it has handed out. Recycling the same object twice also lists it twice, so one instance can later be handed out twice. The pool should know which objects are out, recycle exactly those, and report how many are out per tag.

The manager keeps a single dictionary, `objectPool`, mapping a tag to a list of inactive instances. `GetObjectFromPool` takes the first inactive entry under the requested tag and removes it from that list. If no free entry exists, it instantiates a fresh copy that is never recorded anywhere. On the first request for a tag it fills `poolLength` copies and hands out index 0. Once an object leaves the list, the pool forgets it completely. Only `ReCycleGameObject` brings it back, by parenting it under the manager, deactivating it and appending it to the list for its current tag.

Because nothing is remembered about handed-out objects, `RecycleAllGameObject` has to guess. It loops over every key of `objectPool` and calls `GameObject.FindGameObjectsWithTag` for each one, then recycles every active object that search returns. The overload taking a tag does the same search for one tag and does not even require that tag to have a pool. A tag is a coarse label, though, and many objects in a scene can share it without any link to the pool.

Take a pooled prefab tagged "Enemy" with `poolLength` 3. The first `GetObjectFromPool` call creates three copies and hands out one, leaving two inactive in the list. If the level also has two hand-placed enemies, `RecycleAllGameObject()` finds three active "Enemy" objects today. It parents the two scene enemies under the manager, switches them off and adds them to the pool, and they can later be handed out as if they were pool copies. The case is worse when a prefab is untagged. The key becomes "Untagged", and the search then returns every active untagged object in the scene. That set probably includes lights, level geometry and possibly the manager's own object, which would be asked to parent itself to itself and then be deactivated.

The second weakness sits in `ReCycleGameObject`. Its own comment says it adds without checking for duplicates. If gameplay code recycles an object and a later `RecycleAllGameObject` or a second explicit call recycles it again, the list holds the same instance twice. `GetObjectFromPool` removes only one entry when it hands the object out. If the caller has not activated it before the next request, the second entry is still inactive and the same instance is handed out again. Two owners then drive one object.

Both problems come from one gap: the pool does not keep books on what it owns and what is out. So I want a second dictionary, `activeObjects`, keyed the same way by tag, holding every object `GetObjectFromPool` has returned and that has not come back yet. Each return path of `GetObjectFromPool` records its object before returning. That covers a reused pool entry, a freshly instantiated overflow copy, and the first copy from a newly filled pool. The overflow copy matters most. Today it is invisible to the pool, and after this change recycle-all picks it up. I update the comment on that branch so it no longer suggests the copy is lost to the pool.

`ReCycleGameObject` becomes the single place where an object stops being "out". It removes the object from every list in `activeObjects`, not only the one for its current tag. A caller may have changed the tag while the object was out, and a lookup by the current tag would then leave a stale entry behind. Walking all values is cheap, since there is one list per pooled tag. After that it parents and deactivates as before, but appends the object to `objectPool` only if that list does not already contain it. The comment about duplicates becomes false, so I replace it. Objects the pool never handed out can still be recycled explicitly, exactly as today. They simply join the pool under their tag, which keeps `ReCycleGameObject` compatible for any caller that seeds the pool that way.

The recycle-all overloads then stop searching the scene. The tag overload returns early when nothing has been handed out under that tag. Otherwise it copies the tracked list to an array, because `ReCycleGameObject` removes entries from that same list while the loop runs. It recycles every entry that is still alive and then clears the list. After the loop, the only entries left can be destroyed ones, which compare null under Unity's equality. The parameterless overload just calls the tag overload for every key of `activeObjects`. That enumeration stays valid because the lists inside are changed but the dictionary itself gains or loses no key.

I considered keeping the tag search and filtering its results against the tracked set. That still costs a scene-wide search per tag and gains nothing, because the tracked set is already the exact answer. A `HashSet` or an object-to-tag dictionary would make removal cheaper. However, the file already uses tag-keyed lists for `objectPool`, and matching that shape keeps `GetActiveCount` and the recycle loops simple. The pool sizes here are small, so linear `Contains` and `Remove` calls are fine.

The new public `GetActiveCount(string key)` reports how many objects are out under a tag. It returns 0 for a tag never handed out, unlike `GetLength`, which still throws, and I leave `GetLength` and its comment alone. Before counting it prunes destroyed entries, so an object destroyed while out no longer counts. Together with `GetLength`, this lets a caller or a test check the bookkeeping from both sides.

Running the "Enemy" example again under the new lines, the first request tracks one instance, so `GetActiveCount("Enemy")` is 1 and `GetLength("Enemy")` is 2. `RecycleAllGameObject()` now recycles just that instance. The two scene enemies stay active and in place, `GetLength` becomes 3 and the active count becomes 0. With the untagged prefab, recycle-all touches only the untagged objects the pool handed out, so the rest of the scene and the manager are untouched.

For the duplicate case, suppose one instance is recycled twice. The first call untracks it and appends it, and the second call finds it already listed and only re-parents and deactivates it. The list holds it once, so `GetLength` counts it once, and a following `GetObjectFromPool` hands it out once and removes the only entry.

There are some edge cases. `ClearPoolObjects` still empties only the inactive list and leaves the record of handed-out objects intact, so those objects can still be recycled later. An object destroyed while out is skipped by recycle-all and dropped from the record, never dereferenced. Existing callers keep working. `AddGameObjectToPool` is unchanged, `GetObjectFromPool` returns the same object as today and only records it in addition, and the existing test sequence still sees `GetLength("0")` go from 1 to 0. The caller-visible change is deliberate: both recycle-all overloads now recycle only objects handed out by the pool. The tag overload no longer acts on tags that were never pooled.

A test should pin down several things. Recycle-all must leave an active object that shares a pooled tag but was created outside the pool untouched. An overflow copy handed out while the pool is empty must be recycled by recycle-all and counted in `GetLength` afterwards. Recycling one object twice must raise `GetLength` by one, not two. `GetActiveCount` should rise with each hand-out, fall back to 0 after recycling, and return 0 for an unknown tag.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Pools inactive objects keyed by tag, so prefabs sharing a tag share a pool.
+/// Also remembers which objects it has handed out, so recycling all returns only those.
 /// </summary>
 public class PoolManager : MonoBehaviour {
 
 	static PoolManager poolManager;
 	private Dictionary<string, List<GameObject>> objectPool =  new Dictionary<string, List<GameObject>>() ;
+	// Objects handed out by GetObjectFromPool and not yet recycled, keyed by the tag they had when handed out.
+	private Dictionary<string, List<GameObject>> activeObjects = new Dictionary<string, List<GameObject>>();
 
 	public int poolLength = 3;
 	/// <summary>
@@ -27,6 +30,27 @@
 			shapeObject.SetActive (false);
 			objectPool[shapeObject.tag].Add (shapeObject);
 				
+		}
+	}
+	/// <summary>
+	/// Remembers an object as handed out under its current tag.
+	/// </summary>
+	/// <param name="obj">Obj.</param>
+	private void TrackActiveObject(GameObject obj){
+		if (!activeObjects.ContainsKey (obj.tag)) {
+			activeObjects.Add(obj.tag,new List<GameObject>());
+		}
+		if (!activeObjects[obj.tag].Contains (obj)) {
+			activeObjects[obj.tag].Add (obj);
+		}
+	}
+	/// <summary>
+	/// Forgets an object as handed out, under whichever tag it was tracked.
+	/// </summary>
+	/// <param name="obj">Obj.</param>
+	private void UntrackActiveObject(GameObject obj){
+		foreach (List<GameObject> handedOut in activeObjects.Values) {
+			handedOut.Remove (obj);
 		}
 	}
 	/// <summary>
@@ -51,9 +75,11 @@
 				}
 			}
 			if(!isEmptyElement){
-				// No free entry: a new instance is created and not added to the pool.
+				// No free entry: a new instance is created; it is not added to the pool list, but it
+				// is tracked as handed out so it can be recycled later.
 				obj = Instantiate (gameobject);
 			}
+			TrackActiveObject (obj);
 			return obj;
 		} else {
 			// First request for a tag fills poolLength copies and hands out the first; poolLength
@@ -61,6 +87,7 @@
 			AddGameObjectToPool (gameobject, poolLength);
 			obj = objectPool[gameobject.tag][0];
 			objectPool[gameobject.tag].RemoveAt (0);
+			TrackActiveObject (obj);
 			return obj;
 		}
 		
@@ -91,27 +118,35 @@
 		if (!objectPool.ContainsKey (gameobject.tag)) {
 			objectPool.Add(gameobject.tag,new List<GameObject>());
 		}
-		// Adds without checking for duplicates; recycling an object twice lists it twice.
+		// The object is no longer out, whatever tag it was handed out under.
+		UntrackActiveObject (gameobject);
 		gameobject.transform.SetParent (transform);
 		gameobject.SetActive (false);
-		objectPool[gameobject.tag].Add (gameobject);
+		// Recycling an object already in the pool keeps a single entry, so it cannot be handed out twice.
+		if (!objectPool[gameobject.tag].Contains (gameobject)) {
+			objectPool[gameobject.tag].Add (gameobject);
+		}
 
 	}
 	public void RecycleAllGameObject(){
-		// Recycles every active object whose tag has a pool.
-		foreach(string key in objectPool.Keys){
-			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag (key);
-			foreach(GameObject go in gameObjects){
+		// Recycles every object the pool has handed out and not yet got back.
+		foreach(string key in activeObjects.Keys){
+			RecycleAllGameObject(key);
+		}
+	}
+	public void RecycleAllGameObject(string tag){
+		// Recycles only objects handed out under this tag; other active objects sharing the tag
+		// are left alone. Entries destroyed while out are skipped and dropped.
+		if (!activeObjects.ContainsKey (tag)) {
+			return;
+		}
+		GameObject[] gameObjects = activeObjects[tag].ToArray ();
+		foreach(GameObject go in gameObjects){
+			if(go!=null){
 				ReCycleGameObject(go);
 			}
 		}
-	}
-	public void RecycleAllGameObject(string tag){
-			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag (tag);
-			foreach(GameObject go in gameObjects){
-				ReCycleGameObject(go);
-			}
-		
+		activeObjects[tag].Clear ();
 	}
 	/// <summary>
 	/// Clears the pool objects.
@@ -125,6 +160,19 @@
 	public int GetLength(string key){
 		// Throws for a tag never pooled.
 		return objectPool [key].Count;
+	}
+	/// <summary>
+	/// Gets the number of objects handed out under a tag and not yet recycled.
+	/// </summary>
+	/// <returns>The active count, 0 for a tag never handed out.</returns>
+	/// <param name="key">Tag.</param>
+	public int GetActiveCount(string key){
+		if (!activeObjects.ContainsKey (key)) {
+			return 0;
+		}
+		// Objects destroyed while out compare null and no longer count.
+		activeObjects[key].RemoveAll (go => go == null);
+		return activeObjects[key].Count;
 	}
 	void Awake(){
 		poolManager = this;
